When a level has no second objective or no second reward, the matching slot still shows an icon. A missing name (null) and an empty name both fall back to the first sprite in the icon list, the same one used for "avanza". The player sees an objective or reward that does not exist. Slots should be able to hide their image when the level gives them no icon name, and show it again once a name appears. This must be opt-in per slot, so existing scenes look exactly as they do today. An enabled slot should not briefly show the fallback icon before it hides.

Today `actualizarIcono` looks up one of four `Nivel` icon names according to `modoIcono` and always assigns the result of `seleccionarIcono` to the image. `seleccionarIcono` returns `iconos[0]` for a null name and also falls through to `iconos[0]` for any name it does not match. An empty string matches none of the comparisons, so it lands there too. In both cases the slot shows the "avanza" sprite. Nothing in the component can tell "this level has no second reward" apart from "this reward is called avanza", and nothing can make the slot disappear.

I do not want to change what `seleccionarIcono` returns. It is public, its summary documents the fallback, and other code may rely on always getting a sprite back. The decision about whether to show anything belongs in `actualizarIcono`, which knows which slot it is filling. So I restructure that method in two steps. It first resolves the name into a local `nombreIcono` through the same four-way `modoIcono` branch. Then it decides what to do with that name. An unrecognised `modoIcono` returns early. That keeps the current rule that other modes leave the image untouched, and now its visibility as well.

The behaviour hangs on a new public bool, `ocultarSinIcono`, defaulting to false. It is a serialized field, so designers can tick it per slot in the inspector. The scene builder can set it next to `modoIcono` when it wires up the four icons. That builder currently sets `modoIcono` and the four sprite arrays and nothing else. With the default off, every existing slot keeps the present result: a null or empty name still shows `iconos[0]`.

I considered returning null from the lookup and letting a null sprite signal "hide". But a null sprite on an `Image` renders as a plain white rectangle, not nothing. I also considered a special name such as "ninguno", but the level data would have to start writing it. Null or empty is what a level without that slot most plausibly carries already. So `string.IsNullOrEmpty` is the test, and hiding means setting `icono.enabled` to false.

Showing the slot again needs care. If I simply set `enabled=true` on every refresh, I would override anyone else who turns the image off, for example a menu that hides the objective panel's icons. That would happen even for slots that never asked to hide. So I keep a private flag, `ocultadoSinIcono`, that is true only while this script is the one that hid the image. The image is re-enabled only when that flag is set, and the flag is then cleared. With the option off, the flag never becomes true, so `enabled` is never touched. That matches today's lines exactly.

There is also a timing problem. `Update` calls `actualizarIcono` only on roughly one frame per second: the frame where the half-frame-shifted time falls within `deltaTime` after a whole second. Until the first such frame, the image keeps whatever sprite the scene gave it. A slot meant to be hidden would be visible for up to a second at the start of a level. When `ocultarSinIcono` is set, `Start` therefore runs `actualizarIcono` once immediately after fetching the `Image`. I gate this on the option so that slots without it keep their current first-second behaviour. The scene builder assigns fields right after adding the component, and `Start` runs later. So an option set there is probably already in place when `Start` reads it.

Two examples show the difference, with `ocultarSinIcono` true and `modoIcono` "recompensa2". If `Nivel.iconoRecompensa2` is null, the present code assigns `iconos[0]`. The new code disables the image and records that it did so. If later the name becomes "nitro3", the present code gives `iconoNitro[2]`. The new code also gives `iconoNitro[2]`, and first re-enables the image because the flag is set. With the option false and the name "", both versions assign `iconos[0]` and leave `enabled` alone.

Some edge cases. An unknown non-empty name such as "turbo" is not treated as missing. It still falls back to `iconos[0]`, because it might be a typo worth seeing rather than an intentional absence. A name of whitespace only is not empty and keeps the fallback. If the option is switched off at runtime while the slot is hidden, the next refresh with an empty name goes down the normal path. It sees `ocultadoSinIcono` still true, re-enables the image and assigns `iconos[0]`. That is what turning the option off should mean. If `Nivel` is not yet populated when `Start` runs, the slot hides and comes back on the next periodic refresh once a name exists.

Apart from the restructured `actualizarIcono`, a few comments need mending. Its summary currently says other modes leave the sprite as it is. It should also say that visibility is left alone, and describe the hiding rule. The `seleccionarIcono` summary stays true, but I add a pointer that `actualizarIcono` may hide the slot instead of asking it for null or empty names. That way a reader of the fallback sentence is not misled about what appears on screen.

A test should pin down several things. With the option off, null and "" still produce `iconos[0]` and `enabled` is never changed, even if something else disabled the image. With the option on, null and "" disable the image, and a later valid name re-enables it with the right sprite. An unknown `modoIcono` leaves both sprite and `enabled` untouched. It should also check that a slot with the option on is already hidden after `Start`, before any periodic refresh.

@@ -7,11 +7,21 @@
 	public Sprite[] iconoParachoque;
 	public Sprite[] iconoReparacion;
 	private Image icono;
+	// True while this script has hidden the image because its slot had no icon name.
+	private bool ocultadoSinIcono=false;
 
 	public string modoIcono="objetivo1";
+	// When true, a slot whose Nivel icon name is null or empty hides the image instead of
+	// showing iconos[0]. Off by default, so slots keep the fallback icon.
+	public bool ocultarSinIcono=false;
 	// Use this for initialization
 	void Start () {
 		icono=GetComponent<Image>();
+		// Apply the hidden state at once, so an empty slot does not show iconos[0] until the
+		// first periodic refresh.
+		if(ocultarSinIcono){
+			actualizarIcono();
+		}
 	
 	}
 	
@@ -25,25 +35,41 @@
 	}
 
 	/// <summary>
-	/// Any other modoIcono leaves the sprite as it is.
+	/// Any other modoIcono leaves the sprite and its visibility as they are. With
+	/// ocultarSinIcono, a null or empty icon name hides the image, and the next non-empty
+	/// name shows it again. The image is re-enabled only if this script hid it.
 	/// </summary>
 	void actualizarIcono(){
-		
+		string nombreIcono;
 		if(modoIcono.Equals("objetivo1")){
-			icono.sprite=seleccionarIcono(Nivel.iconoObjetivo1);
+			nombreIcono=Nivel.iconoObjetivo1;
 		}else if(modoIcono.Equals("objetivo2")){
-			icono.sprite=seleccionarIcono(Nivel.iconoObjetivo2);
+			nombreIcono=Nivel.iconoObjetivo2;
 		}else if(modoIcono.Equals("recompensa1")){
-			icono.sprite=seleccionarIcono(Nivel.iconoRecompensa1);		
+			nombreIcono=Nivel.iconoRecompensa1;
 		}else if(modoIcono.Equals("recompensa2")){
-			icono.sprite=seleccionarIcono(Nivel.iconoRecompensa2);
+			nombreIcono=Nivel.iconoRecompensa2;
+		}else{
+			return;
 		}
+
+		if(ocultarSinIcono && string.IsNullOrEmpty(nombreIcono)){
+			icono.enabled=false;
+			ocultadoSinIcono=true;
+			return;
+		}
+		if(ocultadoSinIcono){
+			icono.enabled=true;
+			ocultadoSinIcono=false;
+		}
+		icono.sprite=seleccionarIcono(nombreIcono);
 	}
 
 	/// <summary>
 	/// Maps a Nivel icon name to a sprite. Null and unknown names fall back to iconos[0], the same
 	/// as "avanza". Matching is exact and case-sensitive. The arrays need at least 14, 5, 7 and 11
-	/// entries.
+	/// entries. With ocultarSinIcono, actualizarIcono hides the slot for null or empty names
+	/// instead of calling this method.
 	/// </summary>
 	public Sprite seleccionarIcono(string nombreIcono){
 
